Embedding external reference files goes wrong in a few cases. A marked file in a folder whose path merely begins with the same text as the embedded-files folder is treated as already embedded and never copied. A file that really is inside, but written with different upper or lower case, is copied again. If the embedded-files folder cannot be created, the whole operation breaks off, and a copy that fails halfway can leave a damaged file behind. Every marked file should end up properly embedded, or remain a plain reference with no incomplete copy left over wherever it can be removed.

CopyEmbedFiles has one promise to keep: when it returns, an item marked for embedding either points at a file inside the embedded-files folder or has gone back to being a plain reference. The catch block shows that this second outcome is intended, since it clears IsEmbed and ErrorMessage for the whole group. I see three ways in which the present code misses that promise, and they all sit in the decision to copy, the preparation for the copy, and the copy itself.

The first is the test for files that are already embedded. It is item.FileName.StartsWith(folderPath), a bare text prefix. Nothing demands that the prefix ends at a folder boundary, so any path that continues the folder's name with more letters also passes. When it passes, the item is skipped with IsEmbed still true, although nothing has been copied. That is the worst of the three, because the setting claims something that is not so.

Take an embedded-files folder of C:\Work\Plan_files and an item whose FileName is C:\Work\Plan_files2\wall.dwg. Today the second text starts with the first, so the loop continues and the file stays where it is. With the new check the folder becomes C:\Work\Plan_files\ with its closing separator, the item's path has a 2 at that position, the check is false, and the file goes on to be grouped and copied.

The same test errs in the other direction too. StartsWith with a single string argument distinguishes upper and lower case, while Windows file names normally do not. For an item stored as c:\work\plan_files\wall.dwg and the same folder, today's result is false, so an embedded file is taken for an outside one and copied again under another unique name. The new check compares with StringComparison.OrdinalIgnoreCase and answers true, so the item is left alone. Ordinal comparison also takes the current culture out of a question about paths.

I consider running both sides through Path.GetFullPath, which would also resolve dot segments. I decide against it. It throws on some malformed strings, it resolves a relative path against the process's current directory, and the check runs outside the try block, so a strange path would become a new way for the method to break. Unifying the two separator characters, trimming the end of the folder and adding exactly one separator answers the question without touching the file system. It also works whether or not the folder path arrives with a trailing separator. A path that reaches the folder through dot segments is still judged by its text, as now.

The second gap is the creation of the folder. Directory.CreateDirectory runs before the loop and outside any try block, so a read-only location or a file occupying that name throws straight out of CopyEmbedFiles. No item is turned back into a plain reference, and the command is probably left unfinished as well. Yet this is just another reason why a file cannot be embedded, and the code already has an answer for that.

So I want the folder created as part of copying one file, where the existing catch applies. The Directory.Exists test stays, which means that the first file creates the folder and later ones find it present. If creation fails, each group tries once, fails, and falls back. Doing it before the cloud download also avoids fetching a file that has nowhere to go. The alternative, a separate try around the creation with its own loop to reset every item, would duplicate the fallback for no gain.

The third gap is what a failed copy leaves on disk. The destination name is computed inside the try block, and the catch block knows nothing of it. If FileCopy throws after part of the data is written, for instance because the disk fills up, the items revert correctly but the incomplete file may remain in the embedded-files folder. Whether FileCopy cleans up after itself still has to be checked; if it does, my clean-up finds no file and does nothing.

I move the work for a single file into its own method, which takes the first item of the group, the folder and the progress range, and returns the destination path. That puts the clean-up beside the only statement that can create the file. The alternative is to declare the destination variable ahead of the try and inspect it in the shared catch, but then that block has to work out which step failed. In the separate method a failure before the copy has nothing to delete, and a failure during it deletes and rethrows, so the loop's catch keeps its single job.

Deleting is safe only because the name comes from StringConvert.GetUniqueFileName, which is there to keep existing embedded files from being overwritten. The file at that path is therefore one this attempt produced. I clear the read-only flag first, since a copy may inherit it from its source and deletion would then be refused. If removal fails all the same, that error is swallowed, because the copy failure is the one that matters and the items still have to be reset. In that case a leftover can remain, and I accept that.

What stays the same is worth holding to. The download arguments, the way the destination name is built, the progress text and the range passed to FileCopy carry over unchanged. Items in a group still take the first item's Name, the destination path and an empty CloudStorageService, and only after the copy has succeeded. On failure FileName is never touched, so the plain reference still points at its source. The loop still catches every exception, which is why EndBatchAccess is reached without a further guard.

There is one visible consequence for existing documents. An item that was wrongly skipped earlier, and so is marked as embedded while its file lies in a neighbouring folder, is copied the next time the settings are confirmed, unless its ErrorMessage is "Success". That is the wanted repair. Duplicates that already exist from differences in case are not removed, since other items may refer to them. The new methods are private; elsewhere in the program the name ExternalReference also serves as an entity category and as a language text class, and neither is affected.

Tests should pin the folder check first: a file directly inside, one in a subfolder, one in the neighbouring Plan_files2, one differing only in case, one written with forward slashes, and the folder given with and without its trailing separator. Then come the failure paths. With a folder that cannot be created, every marked item should end with IsEmbed false, its FileName unchanged and no exception leaving the method. With a copy that throws after writing some bytes, the destination should be gone and files embedded earlier should be intact.

A mixed run deserves a case too: two groups where the first fails and the second succeeds. The first should revert, the second should point into the folder, and the batch access should be closed once. This shows that a failure stays confined to its own file. I also bring the remarks beside the call and in the catch block in line, so they mention the fallback and every step that can lead to it.

@@ -66,7 +66,8 @@
 				// dirty.
 				var result = dialog.GetExternalReferenceSetting(ExternalReferenceSetting, externalMask, mask, ref externalID1033s, ref externalID1035s);
 				// This runs before the databases are updated, because it rewrites the file names
-				// of embedded items to their copied location.
+				// of embedded items to their copied location, and turns items that could not be
+				// copied back into plain references.
 				CopyEmbedFiles(ExternalReferenceSetting);
 				bool isError = false;
 				UpdateExternalReferenceDatabases(ref isError);
@@ -152,7 +153,7 @@
 						if (item.ErrorMessage == "Success") {
 							continue;
 						}
-						if (item.FileName.StartsWith(folderPath)) {
+						if (IsInFolder(item.FileName, folderPath)) {
 							continue;
 						}
 						string id;
@@ -174,9 +175,6 @@
 				}
 				if (items.Count == 0) {
 					return;
-				}
-				if (!Directory.Exists(folderPath)) {
-					Directory.CreateDirectory(folderPath);
 				}
 				int num = items.Count;
 				// The early return guarantees num is at least 1 here. With 3 files the step is 33,
@@ -188,20 +186,8 @@
 				Document.CloudStorageFileManager.BeginBatchAccess();
 				foreach (var kv in items) {
 					try {
-						string fileName = kv.Value[0].FileName;
-						if (kv.Value[0].IsCloudStorageFile) {
-							string csfileName = kv.Value[0].FileName;
-							string csservice = kv.Value[0].CloudStorageService;
-							fileName = Document.CloudStorageFileManager.DownloadFile(csservice, csfileName, false);
-						}
-						string onlyName = Path.GetFileNameWithoutExtension(fileName);
-						string onlyExtension = Path.GetExtension(fileName).TrimStart('.');
-						// A unique name inside the folder keeps an existing embedded file from
-						// being overwritten.
-						string cpname = StringConvert.GetUniqueFileName(folderPath, onlyName, onlyExtension);
-						string destFileName = cpname + "." + onlyExtension;
-						string destName = Path.Combine(folderPath, destFileName);
-						ValleLia.Application.Tools.FileCopy(fileName, destName, "取り込み中", false, progressBegin, progressEnd);
+						// All items of the group share one source, so the first one stands for it.
+						string destName = CopyEmbedFile(kv.Value[0], folderPath, progressBegin, progressEnd);
 						foreach (var item in kv.Value) {
 							// Every item in the group takes the first item's name and the copied
 							// path, and its cloud service is cleared because the file is now
@@ -211,8 +197,9 @@
 							item.CloudStorageService = "";
 						}
 					} catch (Exception) {
-						// If the copy fails, the group's items are turned back into plain
-						// references and their error message is cleared.
+						// If creating the folder, downloading or copying fails, the group's items
+						// are turned back into plain references and their error message is
+						// cleared.
 						foreach (var item in kv.Value) {
 							item.ErrorMessage = null;
 							item.IsEmbed = false;
@@ -226,5 +213,65 @@
 				Document.CloudStorageFileManager.EndBatchAccess();
 			}
 		}
+
+		/// <summary>
+		/// 1つのファイルを埋め込みフォルダへコピーし、コピー先のパスを返します。
+		/// </summary>
+		private string CopyEmbedFile(ExternalReferenceSetting.Item source, string folderPath, int progressBegin, int progressEnd) {
+			// The folder is created here, before any download, so that a failure is handled by
+			// the caller like every other reason why the file cannot be embedded.
+			if (!Directory.Exists(folderPath)) {
+				Directory.CreateDirectory(folderPath);
+			}
+			string fileName = source.FileName;
+			if (source.IsCloudStorageFile) {
+				fileName = Document.CloudStorageFileManager.DownloadFile(source.CloudStorageService, source.FileName, false);
+			}
+			string onlyName = Path.GetFileNameWithoutExtension(fileName);
+			string onlyExtension = Path.GetExtension(fileName).TrimStart('.');
+			// A unique name inside the folder keeps an existing embedded file from being
+			// overwritten.
+			string cpname = StringConvert.GetUniqueFileName(folderPath, onlyName, onlyExtension);
+			string destFileName = cpname + "." + onlyExtension;
+			string destName = Path.Combine(folderPath, destFileName);
+			try {
+				ValleLia.Application.Tools.FileCopy(fileName, destName, "取り込み中", false, progressBegin, progressEnd);
+			} catch (Exception) {
+				// The name was unique, so whatever is there now comes from this failed copy.
+				DeleteIncompleteCopy(destName);
+				throw;
+			}
+			return destName;
+		}
+
+		/// <summary>
+		/// コピーに失敗して残った不完全なファイルを削除します。
+		/// </summary>
+		private static void DeleteIncompleteCopy(string destName) {
+			try {
+				var info = new System.IO.FileInfo(destName);
+				if (info.Exists) {
+					// A copy may have inherited the read-only flag, which would block deletion.
+					info.IsReadOnly = false;
+					info.Delete();
+				}
+			} catch (Exception) {
+				// The copy failure is the error that matters, so a failed clean-up must not
+				// replace it.
+			}
+		}
+
+		/// <summary>
+		/// ファイルが指定したフォルダの中にあるかどうかを返します。
+		/// </summary>
+		private static bool IsInFolder(string fileName, string folderPath) {
+			char separator = Path.DirectorySeparatorChar;
+			string file = fileName.Replace(Path.AltDirectorySeparatorChar, separator);
+			string folder = folderPath.Replace(Path.AltDirectorySeparatorChar, separator);
+			// The folder ends with exactly one separator, so that a neighbouring folder whose
+			// name merely begins with the same text does not match.
+			folder = folder.TrimEnd(separator) + separator;
+			return file.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
